A time-out error from a merge or transcode job tells a handler only its message and, at best, an underlying exception. How long the job was allowed to run can be learned only if someone wrote it into the text. Let whoever raises the error state the limit, with or without an underlying exception, and let handlers read it as a duration. Existing ways of raising it must keep working, and an unstated limit must be recognisable as such.

MergeToolTimeOutException has two constructors today, one taking a message and one taking a message plus an inner exception, and both simply forward to the base class. The class holds no state of its own. Its summary says a time out may stem from ffmpeg not supporting the format or from slow processing, and those two causes call for different responses: a longer limit may help a slow job, but not an unsupported format. The limit that was in force is the first thing a handler needs to judge that, and the type has no place for it.

I want the value on the exception as a TimeSpan, not appended to the message. Text would have to be parsed back and would tie handlers to wording, and changing the message would alter what existing callers display. A number of seconds or milliseconds would leave the unit to a comment, while TimeSpan settles it. I call the property TimeLimit because it is the allowance given to the job, not the time the job actually ran; the doc comment says so, since the two are easily confused when reading a time-out error.

The property is nullable because both existing constructors remain and neither knows a limit. With a plain TimeSpan they would report zero, which looks like a real if odd setting. Null says the thrower did not state one. MergeProvider catches MergeToolTimeOutException, and that catch keeps compiling because the type and its base are unchanged. Any place that throws through the old constructors will yield null until it passes a limit, so handlers have to allow for that.

The two new constructors mirror the existing pair: message and limit, or message, limit and inner exception. Their parameter is a non-nullable TimeSpan, so a call such as new MergeToolTimeOutException("Merge timed out", null) still binds to the constructor taking an Exception and does not become ambiguous. I do not validate the limit. Throwing an argument error while reporting a time out would hide the real failure, so zero or a negative duration is kept as given. The setter is private, so a handler cannot alter the value afterwards.

As an example, new MergeToolTimeOutException("Merge timed out", ex) gives that message and ex as the inner exception, both now and afterwards; the only difference is that TimeLimit exists and is null. Passing TimeSpan.FromSeconds(30) between those two arguments matches no constructor at present; afterwards it gives the same message and inner exception with a TimeLimit of thirty seconds. Tests should pin down null from both old constructors, the exact value from both new ones, an untouched message, and TimeSpan.Zero staying distinct from null.

@@ -26,15 +26,39 @@
 	public class MergeToolTimeOutException : MergeToolException
 	{
 		/// <summary>
+		/// Time the job was allowed to run before it was given up, not the time it actually ran.
+		/// Null when the limit was not stated by the code throwing the exception.
+		/// </summary>
+		public TimeSpan? TimeLimit { get; private set; }
+
+		/// <summary>
 		/// MergeToolTimeOutException constructor
 		/// </summary>
 		public MergeToolTimeOutException(string message) : base(message) { }
+
+		/// <summary>
+		/// MergeToolTimeOutException constructor, stating the time limit that was exceeded
+		/// </summary>
+		public MergeToolTimeOutException(string message, TimeSpan timeLimit) : base(message)
+		{
+			TimeLimit = timeLimit;
+		}
 
 
 		/// <summary>
 		/// MergertoolTimeOutException constructor
 		/// </summary>
 		public MergeToolTimeOutException(string message, Exception exception) : base(message, exception) { }
+
+		/// <summary>
+		/// MergeToolTimeOutException constructor, stating the time limit that was exceeded
+		/// and the underlying exception
+		/// </summary>
+		public MergeToolTimeOutException(string message, TimeSpan timeLimit, Exception exception) : base(message, exception)
+		{
+			// Kept as given: rejecting an odd limit here would hide the time out being reported.
+			TimeLimit = timeLimit;
+		}
 	}
 
 	/// <summary>
